The microphone noise-gate dialog spells out the same handling three times, once for the line input and once for each mic mode. This happens both when stored entries are shown and when the list is built from the controls. The lookup of the device limits is also written out separately for threshold and attack. A correction to one row can easily miss the others. Each of these steps should be stated once, with only the real differences between rows left to read. What the dialog shows, returns and throws must stay exactly as it is.

The dialog deals with three rows that behave alike: the line input, mic mode 1 and mic mode 2. Each has a switch, a threshold box and an attack box. Outside its comments and chkOn_CheckedChanged, the present code never says that these three controls form a row. It repeats the row's behaviour under three sets of names, and the reader has to compare the copies to learn that they agree.

The loading side shows this most plainly. The switch on mng.MicMode has three cases, and each one does the same three things: copy OnSwitch to a checkbox, put Thrd as text into one box, and put Attack as text into another. Nothing differs but the control names. A wrong name in one case, say a mic mode 2 value written to a mic mode 1 box, would compile and be easy to overlook.

The building side repeats itself in the other direction. generalMicNgList creates three MicNoiseGate objects in three local variables, fills the same four members on each and adds each to the list. The note about Convert.ToUInt32 rounding sits beside the first conversion only, although it applies to all three. Someone who changes that conversion would have to find the other two unaided.

The limits lookup has a smaller form of the same problem. A shared filter prefix is kept in a local, two Select calls append a parameter name to it, and the results are then indexed with drM[0] and drT[0] four times in all. The comment about an empty result explains only drM, yet drT fails in the same way. What the code needs is the first definition row for a given parameter, so I want one private method, getNgDefRow, that says that and carries the comment for both.

For loading, I describe the three rows in a local array of anonymous objects holding a mode, a checkbox and two boxes. A loop then finds the row whose Mode equals the entry's MicMode and fills it. A named row class would be the other obvious choice, and the building side could share it. It would also need a constructor and fields typed to the form's controls, which is a lot of structure for three rows. The implicitly typed array keeps the mapping right beside the loop that uses it.

That array does ask something of the controls: the three checkboxes need a common type, and so do the boxes in each column. The chained MaxValue and MinValue assignments already treat the boxes in each column alike, so they are probably the same control class, and the checkboxes probably are too. The compiler settles this at once, so a mismatch cannot reach a user.

For building, I pass values instead of controls. A private createMicNg takes the mode, the switch state, the threshold and the attack value, and returns a filled MicNoiseGate. The existing comment calls the box value a float, so the two numeric parameters are floats. The conversion to unsigned happens inside, which puts the rounding remark next to the only line it describes. generalMicNgList then becomes a list of three calls, and the order Line, MicMode1, MicMode2 can be read straight off it.

Take a stored entry with MicMode1, OnSwitch true, Thrd -45 and Attack 20, all inside the limits. Today the MicMode1 case checks chkMicMode1On and puts "-45" and "20" into txt_ThrdMicMode1 and txt_AttackMicMode1. With the loop, the Line row does not match, the second row does and receives the same three values, and the third does not match. The visible result is identical.

In the other direction, suppose the mic mode 2 row is unchecked and its boxes hold -50 and 300. The present code adds a third entry with MicMode2, OnSwitch false, Thrd -50 and Attack 300. The third createMicNg call receives false, -50 and 300 and returns an object with those same members, still in third place. An unchecked row still yields an entry, because nothing in the building code looks at the switch before adding.

Two quirks of loading have to survive. An entry whose mode is none of the three falls through the switch today and changes no control, and in the loop it matches no row and also changes nothing. If two entries share a mode, each is written in turn and the later one stays. With MicMode2 entries of -40 and then -50, the box ends at "-50" both before and after. I keep the comment that records this, reworded for rows.

Failures should stay the same as well. The filter text that reaches Select is character for character what the concatenation gives now, for instance module='NG' and chntype='In' and parmname='Attack'. If no row matches, indexing the empty array still raises IndexOutOfRangeException. The Attack lookup also stays after the Thrd limits are assigned, so a table that lacks only Attack rows still leaves the threshold boxes with their new limits before the exception.

I leave the chained limit assignments as they are. They already state each limit once for all three boxes, and turning them into loops would need extra locals and save nothing. The different parsing also stays: Thrd uses float.Parse with CSysMess.dbCultureInfo, while Attack uses uint.Parse with no culture argument. That difference looks deliberate, and unifying it would change results. I leave the range checks just above the switch alone too, because they compare and convert the two members differently.

For callers nothing moves. The main window creates the form with new FrmMicNoiseGate() and no arguments, and that stays valid because every new member is private. generalMicNgList keeps its name and return type, so whatever consumes the list inside the form gets the same kind of object in the same order.

A test should pin the mapping, since that is where a refactor of this sort can slip. Loading three entries with distinct values per mode and checking all nine controls would catch a crossed name in the array. Building the list from distinct values should give three entries in order with matching members. Beyond that, an unknown mode should change nothing, a repeated mode should keep the later entry, and a definition table without Attack rows should still raise IndexOutOfRangeException.

@@ -35,34 +35,38 @@
             if (CSysMess.CurDevRow != null)
             {
                 DataTable defDt = CSysMess.CurDevRow["defdt"] as DataTable;
-                string filter = "module='NG' and chntype='In'";
-                // drM[0] requires the filter to match at least one row; an empty result throws
-                // IndexOutOfRangeException.
-                DataRow[] drM = defDt.Select(filter + " and parmname='Thrd'");
+                DataRow drThrd = getNgDefRow(defDt, "Thrd");
                 // One Thrd range is applied to all three threshold boxes. It is parsed with the
                 // database culture so the decimal separator matches the stored text.
                 this.txt_ThrdLine.MaxValue =
                 txt_ThrdMicMode1.MaxValue =
-                txt_ThrdMicMode2.MaxValue = float.Parse(drM[0]["maxvalue"].ToString(),
+                txt_ThrdMicMode2.MaxValue = float.Parse(drThrd["maxvalue"].ToString(),
                     CSysMess.dbCultureInfo);
                 this.txt_ThrdLine.MinValue =
                 txt_ThrdMicMode1.MinValue =
-                txt_ThrdMicMode2.MinValue = float.Parse(drM[0]["minvalue"].ToString(),
+                txt_ThrdMicMode2.MinValue = float.Parse(drThrd["minvalue"].ToString(),
                     CSysMess.dbCultureInfo);
-                DataRow[] drT = defDt.Select(filter + " and parmname='Attack'");
+                DataRow drAttack = getNgDefRow(defDt, "Attack");
                 // Attack limits are parsed as unsigned integers with the current culture, so a
                 // negative or fractional value in the table will not parse.
                 this.txt_AttackLine.MaxValue =
                     txt_AttackMicMode1.MaxValue =
-                    txt_AttackMicMode2.MaxValue = uint.Parse(drT[0]["maxvalue"].ToString());
+                    txt_AttackMicMode2.MaxValue = uint.Parse(drAttack["maxvalue"].ToString());
                 this.txt_AttackLine.MinValue =
                     txt_AttackMicMode1.MinValue =
-                    txt_AttackMicMode2.MinValue = uint.Parse(drT[0]["minvalue"].ToString());
+                    txt_AttackMicMode2.MinValue = uint.Parse(drAttack["minvalue"].ToString());
             }
             #endregion
             #region 加载数据
             if (CSysMess.SystemSet.MicNG != null)
             {
+                // The controls that show each mode, one element per row of the dialog.
+                var rows = new[]
+                {
+                    new { Mode = MicNoiseGateMode.Line, ChkOn = chkLineOn, TxtThrd = txt_ThrdLine, TxtAttack = txt_AttackLine },
+                    new { Mode = MicNoiseGateMode.MicMode1, ChkOn = chkMicMode1On, TxtThrd = txt_ThrdMicMode1, TxtAttack = txt_AttackMicMode1 },
+                    new { Mode = MicNoiseGateMode.MicMode2, ChkOn = chkMicMode2On, TxtThrd = txt_ThrdMicMode2, TxtAttack = txt_AttackMicMode2 }
+                };
                 foreach (MicNoiseGate mng in CSysMess.SystemSet.MicNG)
                 {
                     // Clamping uses the Line boxes' limits, which equal the mic boxes' limits. It
@@ -72,25 +76,14 @@
                     if (mng.Thrd < txt_ThrdLine.MinValue) mng.Thrd = txt_ThrdLine.MinValue;
                     if (mng.Attack > txt_AttackLine.MaxValue) mng.Attack = Convert.ToUInt32(txt_AttackLine.MaxValue);
                     if (mng.Attack < txt_AttackLine.MinValue) mng.Attack = Convert.ToUInt32(txt_AttackLine.MinValue);
-                    // Entries whose mode is not one of these three are skipped. If two entries
-                    // share a mode, the later one wins.
-                    switch (mng.MicMode)
+                    // Entries whose mode has no row are skipped. If two entries share a mode,
+                    // the later one wins.
+                    foreach (var row in rows)
                     {
-                        case MicNoiseGateMode.Line:
-                            chkLineOn.Checked = mng.OnSwitch;
-                            txt_ThrdLine.Text = mng.Thrd.ToString();
-                            txt_AttackLine.Text = mng.Attack.ToString();
-                            break;
-                        case MicNoiseGateMode.MicMode1:
-                            chkMicMode1On.Checked = mng.OnSwitch;
-                            txt_ThrdMicMode1.Text = mng.Thrd.ToString();
-                            txt_AttackMicMode1.Text = mng.Attack.ToString();
-                            break;
-                        case MicNoiseGateMode.MicMode2:
-                            chkMicMode2On.Checked = mng.OnSwitch;
-                            txt_ThrdMicMode2.Text = mng.Thrd.ToString();
-                            txt_AttackMicMode2.Text = mng.Attack.ToString();
-                            break;
+                        if (row.Mode != mng.MicMode) continue;
+                        row.ChkOn.Checked = mng.OnSwitch;
+                        row.TxtThrd.Text = mng.Thrd.ToString();
+                        row.TxtAttack.Text = mng.Attack.ToString();
                     }
                 }
             }
@@ -131,28 +124,35 @@
         /// </summary>
         private List<MicNoiseGate> generalMicNgList()
         {
-            List<MicNoiseGate> retMng = new List<MicNoiseGate>();
-            MicNoiseGate lineng = new MicNoiseGate();
-            lineng.MicMode = MicNoiseGateMode.Line;
-            lineng.OnSwitch = this.chkLineOn.Checked;
-            lineng.Thrd = this.txt_ThrdLine.Value;
+            return new List<MicNoiseGate>
+            {
+                createMicNg(MicNoiseGateMode.Line, chkLineOn.Checked, txt_ThrdLine.Value, txt_AttackLine.Value),
+                createMicNg(MicNoiseGateMode.MicMode1, chkMicMode1On.Checked, txt_ThrdMicMode1.Value, txt_AttackMicMode1.Value),
+                createMicNg(MicNoiseGateMode.MicMode2, chkMicMode2On.Checked, txt_ThrdMicMode2.Value, txt_AttackMicMode2.Value)
+            };
+        }
+        /// <summary>
+        /// Builds one gate entry from the values of one row.
+        /// </summary>
+        private MicNoiseGate createMicNg(MicNoiseGateMode mode, bool onSwitch, float thrd, float attack)
+        {
+            MicNoiseGate mng = new MicNoiseGate();
+            mng.MicMode = mode;
+            mng.OnSwitch = onSwitch;
+            mng.Thrd = thrd;
             // Convert.ToUInt32 rounds the float to the nearest integer; with Places at 0 the box
             // already holds a whole number.
-            lineng.Attack = Convert.ToUInt32(this.txt_AttackLine.Value);
-            retMng.Add(lineng);
-            MicNoiseGate micmode1ng = new MicNoiseGate();
-            micmode1ng.MicMode = MicNoiseGateMode.MicMode1;
-            micmode1ng.OnSwitch = this.chkMicMode1On.Checked;
-            micmode1ng.Thrd = this.txt_ThrdMicMode1.Value;
-            micmode1ng.Attack = Convert.ToUInt32(this.txt_AttackMicMode1.Value);
-            retMng.Add(micmode1ng);
-            MicNoiseGate micmode2ng = new MicNoiseGate();
-            micmode2ng.MicMode = MicNoiseGateMode.MicMode2;
-            micmode2ng.OnSwitch = this.chkMicMode2On.Checked;
-            micmode2ng.Thrd = this.txt_ThrdMicMode2.Value;
-            micmode2ng.Attack = Convert.ToUInt32(this.txt_AttackMicMode2.Value);
-            retMng.Add(micmode2ng);
-            return retMng;
+            mng.Attack = Convert.ToUInt32(attack);
+            return mng;
+        }
+        /// <summary>
+        /// Returns the first input noise-gate definition row for the given parameter.
+        /// </summary>
+        private DataRow getNgDefRow(DataTable defDt, string parmName)
+        {
+            // The filter must match at least one row; an empty result throws
+            // IndexOutOfRangeException.
+            return defDt.Select("module='NG' and chntype='In' and parmname='" + parmName + "'")[0];
         }
     }
 }
